In the guild area list, the point cost looks the same whether or not the guild can pay it, so players cannot tell which areas are within reach. Make an unaffordable cost stand out while an area is waiting to be activated, and keep it normal otherwise.

SetNeedPoint picks either Reopen_Point or Open_Point from the area table and writes that number into mNeedPointAmount. It never looks at the guild's own points, so the label carries a price with no hint of whether it can be paid. With an Open_Point of 500, a guild holding 300 points and a guild holding 800 both see the same "500" in the same colour.

I want the label to change colour when the cost is greater than myGuild.mPoint. SetNeedPoint is the right place because the cost being displayed is already chosen there, so the colour always judges the same number as the text. Hiding or disabling the activate button would be a stronger step, but it would probably cut off the message a player gets on pressing it. The comparison is strict: holding exactly the cost is enough, which probably matches the check made on activation. In the example, the guild with 300 points now gets "500" in the warning colour, while guilds with 500 or 800 keep the usual one.

Two cases need care. The slot derives from UIReuseScrollViewCell, so one label serves many areas and the warning colour must not leak into the next one. I therefore remember the label's own colour before first touching it and assign a colour on every call. Also, an area that is open and not cleared has nothing to pay for at the moment, so its cost stays in the normal colour even if the guild is short of points.

The warning colour is a public field defaulting to red, so it can be tuned in the inspector like the other public members. The texts do not change. Drawing a slot now reads myGuild, which is probably always set while this window is showing, but that should be checked. A test should pin down costs below, equal to and above the guild's points, an open area, and a slot reused from an unaffordable area to an affordable one.

@@ -48,6 +48,11 @@
         GuildDungeonUI.GuilDungeonData mGuilDungeonData;
         float mProgress;
 
+        public Color mLackPointColor = Color.red;
+
+        // The label's own colour, kept because this cell is reused for other areas.
+        Color? mNeedPointColor;
+
         public override void UpdateData(object CellData, int index)
         {
             mGuilDungeonData = CellData as GuildDungeonUI.GuilDungeonData;
@@ -85,18 +90,20 @@
         }
 
         /// <summary>
-        /// true shows the Reopen_Point value and false shows Open_Point.
+        /// true shows the Reopen_Point value and false shows Open_Point. The value is tinted when
+        /// the area waits for activation and the guild has too few points.
         /// </summary>
         void SetNeedPoint(bool _IsClear)
         {
-            if (_IsClear)
-            {                
-                mNeedPointAmount.text = mGuilDungeonData.GetTable().GetValueInt(GuildAreaTabelKey.Reopen_Point).ToString();
-            }
-            else
-            {                
-                mNeedPointAmount.text = mGuilDungeonData.GetTable().GetValueInt(GuildAreaTabelKey.Open_Point).ToString();
-            }
+            var needPoint = mGuilDungeonData.GetTable().GetValueInt(_IsClear ? GuildAreaTabelKey.Reopen_Point : GuildAreaTabelKey.Open_Point);
+            mNeedPointAmount.text = needPoint.ToString();
+
+            if (!mNeedPointColor.HasValue)
+                mNeedPointColor = mNeedPointAmount.color;
+
+            bool isWaitActive = mGuilDungeonData.IsClear || !mGuilDungeonData.IsOpen;
+            bool isLack = isWaitActive && needPoint > References._GamerData.myGuild.mPoint;
+            mNeedPointAmount.color = isLack ? mLackPointColor : mNeedPointColor.Value;
         }
 
         void DeleteNeedPoint()
